The app's background/foreground handling is fragile and should be tightened.

Local notifications are only set up at launch when the quest tutorial is not running. A player who finishes the tutorial mid-session still gets reminders scheduled and cleared against an uninitialised notification system until the next launch. Played time is added on every resign, even without a resume in between, so paused time can be counted twice. A broker level with zero income can throw while the app goes to the background. Quitting without a resign loses the last played interval.

All of these should behave correctly.

The lifecycle hooks in AppDelegate carry three jobs: counting play time, saving progress, and managing local notifications. Each does its part a little differently, and the seams between them show.

Notifications come first. ApplicationInit calls LocalNotifications.Instance.Init() only when Player.RealPlayer.IsQuestTutorial is false. ApplicationBecomeActive calls Clear() regardless, and ApplicationResignActive schedules the quest, daily and brokers reminders regardless. A fresh player starts inside the quest tutorial, so at launch the notification system is never initialised. If they finish the tutorial and send the app to the background, up to three ScheduleNotification calls go to an object whose Init never ran. That state lasts until the next cold start. The reverse is also wrong: during the tutorial we deliberately skip Init, yet we still schedule reminders, which contradicts the intent of the launch check.

I want a single place that answers "may I talk to the notification system now?" and lazily performs Init the first time the answer becomes yes. A static flag records whether Init has run. A small helper returns true immediately when the flag is set, returns false while the tutorial is still active, and otherwise calls Init, sets the flag and returns true. ApplicationInit calls it instead of the inline tutorial check, so the launch behaviour is identical. ApplicationBecomeActive only clears when the helper says yes. The scheduling path returns early when it says no. This means the first resume or resign after the tutorial finishes turns notifications on, without waiting for a relaunch.

I considered just deleting the tutorial check and always calling Init at launch. That would change what the tutorial experience is meant to be: the launch code clearly wants notifications off while the player is still learning, and I have no reason to overturn that. Checking the tutorial flag separately at each call site would also work, but Init would then still never run after the tutorial ends. The lazy helper is the smallest thing that fixes both directions.

Play time is the second issue. ApplicationResignActive computes InGameTicks + (SafeUtcNow.Ticks - SessionTicks) and stores it, but it never moves SessionTicks. Only ApplicationBecomeActive resets it. If the platform reports resign twice without a resume between them, the second call adds the whole span since the last resume again, including the time the app sat in the background. With SessionTicks at T, a resign at T+60s leaves InGameTicks at 60 seconds' worth. A second resign at T+120s currently adds 120 more seconds, for 180 in total, when the player really played for 60. The line after the store also converts ticks to whole seconds into a variable nothing reads, so that conversion simply goes away.

The fix is a "session running" flag beside SessionTicks. ApplicationInit and ApplicationBecomeActive set it. The helper that records played time does nothing when the flag is clear. Otherwise it clears the flag, adds the elapsed ticks, and moves SessionTicks to the current time. With the same example, the first resign adds 60 seconds and the second adds nothing, so the total stays at 60 seconds. I also skip a non-positive elapsed value. SafeUtcNow is presumably guarded already, but a negative span must never shrink the stored total.

SessionTicks stays a public static long with the same meaning, because the statistics page computes InGameTicks + (SafeUtcNow.Ticks - SessionTicks) to show live play time. Moving SessionTicks forward at the moment the span is added keeps that expression from counting the same interval twice: right after a resign the sum equals InGameTicks. During active play nothing changes for that page, since Init and BecomeActive still set SessionTicks exactly as before.

The helper reports whether it actually recorded anything. That matters for ApplicationQuit, which is empty today. If the app quits without a preceding resign, as can happen on desktop or in the editor, the last interval is never added and never written. I want ApplicationQuit to call the same helper and, only when it recorded time, save the player and the game session just as resign does. After a normal resign the flag is already clear, so quit adds nothing and skips a redundant save. There is no double counting and no extra disk work in the common mobile path.

The third issue is in the brokers reminder. The code divides (bbLevel.Capacity - player.BrokerIncome) by bbLevel.Income. If a level has zero income and those members are integers, this throws DivideByZeroException inside ApplicationResignActive. By then the save has already happened, but the remaining work in the hook is cut short. If they are floats, a positive remaining capacity divided by zero gives positive infinity. That passes the seconds > 0 check, and DateTime.AddSeconds then throws ArgumentOutOfRangeException. Either way a zero-income level breaks the hook. A level that earns nothing never fills, so there is nothing to remind about. I return before the division when Income is not positive, and the comparison compiles whatever the numeric type is.

To keep the hook readable I split ApplicationResignActive into steps. It records played time, saves the player and the session in the same order as today, and then hands off to a scheduling method. The quest, daily and brokers reminders keep their ids, texts, badge values and times exactly as they are. The daily 21:00 local-time logic and its next-day rollover are untouched. That method begins with the notification check and contains the brokers guard, so the early returns cannot skip saving. Saving stays in ApplicationResignActive before the call.

Some edge cases. A player still in the tutorial now gets no reminders scheduled on resign, which is a visible difference but matches the existing launch intent. A player who leaves the tutorial mid-session gets Init on the next resume or resign, and reminders from then on. Init runs at most once per process because of the flag. ApplicationBecomeActive arriving right after ApplicationInit simply restarts the interval, as before. If the platform sends BecomeActive twice, the interval restarts, which is harmless because nothing has been added yet.

A test should pin down four things. Two resigns without a resume add the elapsed time once. Resign followed by quit saves only once and does not change InGameTicks on the quit. A zero-income broker level leaves the hook without an exception and without a brokers reminder. A tutorial that ends mid-session leads to Init exactly once and to reminders being scheduled on the next resign, while a tutorial still in progress schedules none.

Nothing else in the program has to change. SessionTicks keeps its name, type and meaning. The new flags and helpers are private statics. The save calls are the same calls with the same arguments, and no stored format or notification id is touched.

@@ -11,6 +11,14 @@
 {
 	public static long SessionTicks;
 
+	// True while the app is active and the interval that started at SessionTicks has not yet
+	// been added to InGameTicks.
+	static bool sessionRunning;
+
+	// True once LocalNotifications.Instance.Init() has run. Notifications stay off during the
+	// quest tutorial and are switched on at the first lifecycle event after it is finished.
+	static bool notificationsReady;
+
 	protected internal override void ApplicationInit()
 	{
 		Application.targetFrameRate = 60;
@@ -20,9 +28,10 @@
 		Player player = Player.RealPlayer;
 		player.LoadFromFile(); // must be first
 
-		// Start of the play-time interval. ApplicationBecomeActive resets it, and
-		// ApplicationResignActive adds the elapsed ticks to InGameTicks.
+		// Start of the play-time interval. ApplicationBecomeActive restarts it, and
+		// ApplicationResignActive or ApplicationQuit add the elapsed ticks to InGameTicks once.
 		SessionTicks = Player.RealPlayer.SafeUtcNow.Ticks;
+		sessionRunning = true;
 
 		LanguageManager.Instance.ChangeLanguage(Player.RealPlayer.Language);
 
@@ -106,8 +115,9 @@
 		appConfigurator.transform.parent = uxFoundation.Instance.transform;
 		appConfigurator.Load();
 
-		if(!Player.RealPlayer.IsQuestTutorial)
-			LocalNotifications.Instance.Init();
+		// Notifications stay off during the quest tutorial; they are switched on by the first
+		// lifecycle event after the tutorial is finished.
+		EnsureNotifications();
 
 		FacebookHelper.Init(delegate
 		{
@@ -127,6 +137,15 @@
 	
 	protected internal override void ApplicationQuit()
 	{
+		// Quitting without a preceding resign would otherwise lose the last played interval.
+		// After a resign nothing is recorded here, so the time is never counted twice and the
+		// progress is not saved again.
+		Player player = Player.RealPlayer;
+		if(SavePlayedTime(player))
+		{
+			player.SaveToFile(null, true);
+			GameSession.Current.Save();
+		}
 
 	}
 	
@@ -134,7 +153,11 @@
 	{
 		SessionTicks = Player.RealPlayer.SafeUtcNow.Ticks;
 
-		LocalNotifications.Instance.Clear();
+		sessionRunning = true;
+
+		// Also switches notifications on once the quest tutorial has been finished.
+		if(EnsureNotifications())
+			LocalNotifications.Instance.Clear();
 
 		QuestManager.Instance.Update();
 		if(Player.RealPlayer.IsConsulTutorial)
@@ -153,9 +176,7 @@
 		Player player = Player.RealPlayer;
 
 		// save played time
-		long ticks = player.InGameTicks + (Player.RealPlayer.SafeUtcNow.Ticks - SessionTicks);
-		player.InGameTicks = ticks;
-		ticks = (long)new TimeSpan(ticks).TotalSeconds;
+		SavePlayedTime(player);
 
 		// Save player progress
 		player.SaveToFile(null, true);
@@ -163,6 +184,49 @@
 
 
 		// Schedule local notifications
+		ScheduleNotifications(player);
+	}
+
+	// Adds the time since SessionTicks to InGameTicks once per active period. A second call
+	// without ApplicationBecomeActive in between adds nothing, so paused time is never counted.
+	// Returns true when time was recorded.
+	static bool SavePlayedTime(Player player)
+	{
+		if(!sessionRunning)
+			return false;
+		sessionRunning = false;
+
+		long now = player.SafeUtcNow.Ticks;
+		long elapsed = now - SessionTicks;
+		if(elapsed > 0)
+			player.InGameTicks += elapsed;
+
+		// Restart the interval so InGameTicks + (now - SessionTicks) does not add the same span twice.
+		SessionTicks = now;
+		return true;
+	}
+
+	// Initializes local notifications the first time they are allowed, that is once the quest
+	// tutorial is over. Returns false while notifications must stay off.
+	static bool EnsureNotifications()
+	{
+		if(notificationsReady)
+			return true;
+		if(Player.RealPlayer.IsQuestTutorial)
+			return false;
+
+		LocalNotifications.Instance.Init();
+		notificationsReady = true;
+		return true;
+	}
+
+	// Schedules the quest, daily and brokers reminders. Nothing is scheduled while
+	// notifications are off.
+	static void ScheduleNotifications(Player player)
+	{
+		if(!EnsureNotifications())
+			return;
+
 		LocalNotifications.Instance.ScheduleNotification("Notify.Quest", LangLibrary.GetText("Notify.Quest"), 1, player.NextQuestTime);
 
 		System.DateTime dt = player.SafeUtcNow;
@@ -184,6 +248,10 @@
 
 
 		BrokersBoard.Level bbLevel = BrokersBoard.GetLevel(player.BrokerLevel);
+		// A level without income never fills up, so there is no reminder to schedule. This also
+		// keeps the division below away from a zero divisor.
+		if(bbLevel.Income <= 0)
+			return;
 		// Seconds until the brokers board fills is the remaining capacity divided by the income
 		// rate. For example, (1000 - 400) / 2 = 300 s after BrokerLastUse.
 		float seconds = (bbLevel.Capacity - player.BrokerIncome) / bbLevel.Income;
